Players cannot change the app's language while it runs. The locale is chosen once, the first time a string is looked up: from the system language, or English if that fails. After that, nothing can switch it.

We want a language picker in settings. It needs to list the languages that ship with the app and switch to one of them immediately. Screens that are already open need to hear about the switch so they can refresh their texts. If a switch fails, the app must keep showing the current language instead of raw keys.

Right now `Localizer` is a lazily created singleton. Its private constructor calls `LoadStrings(CurrentLocale)`. With no stored locale, `CurrentLocale` falls back to `Application.systemLanguage.ToString()`. If that load throws, the constructor forces "English" instead. After construction, nothing public can touch `mLocale` or `mStrings`. `SetLocaleSetting` and `LoadStrings` are both private, and `GetLocaleSetting` only reads an in-memory field. The locale is therefore fixed for the whole life of the process. Callers across the app only ever use `Localizer.String(key)`, and tests reset the singleton through reflection on `mShared`, so the static surface must stay as it is.

Exposing `LoadStrings` as it stands would be the obvious way to allow switching, but it would be wrong. Its first act is `mStrings.Clear()`, and only then does it try `Resources.Load<TextAsset>("Strings/" + locale)`. If the asset is missing, it throws `FileNotFoundException` with the map already empty. A repeated key makes `mStrings.Add` throw halfway through the loop, leaving a partial map. In the constructor this does not matter, because the catch immediately reloads English. At runtime, though, a failed switch would leave `mLocale` on the old locale while the map is empty or partial. `Localize` would then return the raw key for almost everything and log a warning for each lookup. The doc comment on `LoadStrings` even states this outright: a failed load leaves the map empty.

So the core change is to make `LoadStrings` transactional. It should parse into a fresh local `Dictionary<string, string>`, fill it with the same `Add` calls, and only assign `mStrings` and call `SetLocaleSetting(locale)` once every key is stored. A missing resource, a duplicate key or an absent `strings` array (the `foreach` over null still throws) then leaves the previous strings and locale fully intact. The constructor keeps working unchanged. Its catch still fires on the same failures, and at that moment `mStrings` is still the empty dictionary from the field initializer, so forcing English behaves exactly as before. If English fails too, the exception still escapes `Shared`, as the constructor's comment says. I would rather swap the whole map than copy the old contents aside and restore them on failure. Swapping is simpler, and the old dictionary is never observed in a half-written state.

On top of that, I add a public instance method `SetLocale(string locale)` that returns a bool. It rejects null or empty names with a warning and returns false. If the name equals the active locale it returns true without reloading and without notifying anyone, since nothing changed. Otherwise it calls `LoadStrings` inside a try/catch. On any exception it logs the locale it tried, the locale it is keeping and the exception message, then returns false. Returning a bool rather than rethrowing suits a settings screen better. The screen only needs to know whether to keep the selection, and the constructor already treats loading exceptions as "try something else" rather than as fatal.

For the picker and for tests, a static `ChangeLocale(string locale)` forwards to `Shared.SetLocale`, mirroring how `String` forwards to `Shared.Localize`. Callers therefore do not have to learn a second access pattern.

Screens that are already open read their texts once, for example `titleHeader.SetTitle(Localizer.String("title.pause"))`, so a switch alone would leave them stale. I add a `LocaleChanged` event of type `Action<string>`, using `System`, which is already imported. It is raised after a successful switch with the new locale's name. It is not raised on failure or when the same locale is selected again. I copy the delegate to a local before invoking it so that another thread unsubscribing between the null check and the call cannot null it underneath. I considered raising the event from inside `LoadStrings`, but the constructor also goes through that method. Raising it there would fire during `Shared` construction, before anyone could subscribe, and possibly re-enter `Shared` while `mShared` is still null. Keeping the notification in `SetLocale` avoids that.

The picker also needs to know what it may offer. An `AvailableLocales` property calls `Resources.LoadAll<TextAsset>("Strings")` and collects each asset's `name`. That name is exactly what `LoadStrings` appends after "Strings/". The property sorts the names ordinally and returns an array, so the list comes out in the same order every time. I deliberately do not derive the list from `SystemLanguage` values, because most of those have no resource. Offering them would just produce failed switches.

Missing-key behaviour stays as it is. `Localize` still returns the key itself and logs a warning that names `CurrentLocale`, which after a switch reports the new locale. I am not adding a per-key English fallback. The existing contract, that an unknown key such as "no.such.key" comes back unchanged, is pinned by a test, and a fallback is a separate decision. `CurrentCultureInfo` reads `CurrentLocale` on every access, so it follows a switch automatically with no change.

I am also not persisting the chosen locale. The private getter and setter suggest it may be stored somewhere later, but adding a new saved setting is beyond this feature. It would also leak state between tests that reset `mShared` and expect `CurrentLocale` to be "English". The choice lasts for the running process, which matches how `mLocale` works today.

Comments must follow the code. The doc comment on `LoadStrings` claimed the map is cleared first and left empty on failure, which becomes false, so I rewrite it to describe the swap. The inline comment about `Add` throwing now notes that it throws before the active strings are touched, and that this is what triggers the constructor's English fallback. The "clear the strings" comment goes away together with the call it described. The constructor's own summary is still accurate and stays.

Take a concrete case where English is active and contains "btn.next" → "Next". Today there is no way to request "Klingon" from outside. Internally, a `LoadStrings("Klingon")` call would clear the map and throw `FileNotFoundException`, so `String("btn.next")` would return "btn.next" while `CurrentLocale` still said "English". With the new lines, `ChangeLocale("Klingon")` returns false and logs that it is keeping "English". `String("btn.next")` is still "Next", and `LocaleChanged` does not fire.

A second case: a hypothetical "French" resource that contains the same key twice. Under the present code the constructor would fall back to English on first use, which still happens. A runtime `SetLocale("French")` now stops at the second `Add` on the local dictionary, returns false, and keeps English active. A valid "French" resource instead swaps the map, sets `mLocale` to "French", fires the event with "French" and returns true. After that, `CurrentCultureInfo` is resolved from "French".

Tests should reset `mShared` the way the existing ones do and then cover several things. `ChangeLocale("English")` on an English instance should return true without raising the event. An unknown locale should return false while `String("btn.next")` stays "Next" and `CurrentLocale` stays "English". Null and empty names should return false. `AvailableLocales` should contain "English". Finally, a subscribed handler should receive the new name exactly once after a successful switch to a second shipped locale, if one exists among the resources.

@@ -28,6 +28,12 @@
   private Dictionary<string, string> mStrings = new Dictionary<string, string>();
 
   /// <summary>
+  /// Raised after a runtime locale switch succeeds, with the name of the new locale. Listeners
+  /// should read their texts again through String.
+  /// </summary>
+  public event Action<string> LocaleChanged;
+
+  /// <summary>
   /// If loading throws because the resource is missing, a key is duplicated or strings is absent,
   /// English is forced. If English also fails, the exception leaves Shared.
   /// </summary>
@@ -79,9 +85,33 @@
     }
   }
 
+  /// <summary>
+  /// Names of every locale that has a strings resource under "Strings", sorted by name. These are
+  /// the names SetLocale accepts.
+  /// </summary>
+  public string[] AvailableLocales
+  {
+    get
+    {
+      var textAssets = Resources.LoadAll<TextAsset>("Strings");
+      var locales = new List<string>(textAssets.Length);
+      foreach (var textAsset in textAssets)
+      {
+        locales.Add(textAsset.name);
+      }
+      locales.Sort(StringComparer.Ordinal);
+      return locales.ToArray();
+    }
+  }
+
   public static string String(string key)
   {
     return Shared.Localize(key);
+  }
+
+  public static bool ChangeLocale(string locale)
+  {
+    return Shared.SetLocale(locale);
   }
 
   /// <summary>
@@ -100,6 +130,42 @@
     }
   }
 
+  /// <summary>
+  /// Switches to another locale while the app runs. On failure the current locale and its strings
+  /// stay active and false is returned. Selecting the active locale again returns true without
+  /// reloading or raising LocaleChanged.
+  /// </summary>
+  public bool SetLocale(string locale)
+  {
+    if (string.IsNullOrEmpty(locale))
+    {
+      Debug.LogWarning("Cannot switch to an empty locale.");
+      return false;
+    }
+
+    if (locale == GetLocaleSetting())
+    {
+      return true;
+    }
+
+    try
+    {
+      LoadStrings(locale);
+    }
+    catch (Exception e)
+    {
+      Debug.LogWarningFormat("Cannot switch to '{0}' locale, keeping '{1}': {2}", locale, this.CurrentLocale, e.Message);
+      return false;
+    }
+
+    var handler = LocaleChanged;
+    if (handler != null)
+    {
+      handler(locale);
+    }
+    return true;
+  }
+
   // privates
 
   private string GetLocaleSetting()
@@ -113,14 +179,11 @@
   }
 
   /// <summary>
-  /// The map is cleared before parsing, so a failed load leaves it empty. The locale is only
-  /// recorded after every key is stored.
+  /// Strings are parsed into a fresh map that replaces the active one only after every key is
+  /// stored, so a failed load keeps the previous strings and locale untouched.
   /// </summary>
   private void LoadStrings(string locale)
   {
-    // clear the strings
-    mStrings.Clear();
-
     // load all strings for the given locale
     var textAsset = Resources.Load<TextAsset>("Strings/" + locale);
     if (textAsset == null)
@@ -132,14 +195,17 @@
     var dataAsJson = textAsset.text;
     LocalizationData jsonData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
 
-    // store strings into the map
+    // store strings into a new map first
+    var strings = new Dictionary<string, string>();
     foreach (var localization in jsonData.strings)
     {
-      // Add throws on a repeated key, which triggers the English fallback in the constructor.
-      mStrings.Add(localization.key, localization.value);
-    }
-
-    // activate the new locale
+      // Add throws on a repeated key before the active strings are touched, which triggers the
+      // English fallback in the constructor.
+      strings.Add(localization.key, localization.value);
+    }
+
+    // activate the new strings and locale together
+    mStrings = strings;
     SetLocaleSetting(locale);
   }
 }
